When code asks a UI to show and then to hide (or the reverse) before the next frame, both requests survive. Update handles Show first and Hide a frame later. So "hide, then show" ends hidden, and "show, then hide" flashes the UI for a frame. The most recent request should be the one that takes effect.

There is also no way to ask a UI whether it is currently shown, and no way to be told when a show or hide request has been carried out. Callers that coordinate panels have to guess.

Today ShowEnable and HideEnable are two independent auto-properties. Nothing ties them together: setting one leaves the other exactly as it was. Update checks ShowEnable first and HideEnable only in the else branch. When both are true, Show runs on the first frame and clears ShowEnable, and Hide runs on the following frame. UIUpdate is skipped on both of those frames. The comment in Update already describes this ("A Hide set together with a Show waits for the next frame"), so it is not an accident of the code. It is a real weakness, though, because the order of the requests is lost.

Take a concrete case. A caller sets HideEnable = true and then, in the same frame, ShowEnable = true. It means "actually, show it". On the next Update, ShowEnable is true, so Show runs and ShowEnable becomes false. HideEnable is still true, so on the frame after that Hide runs. The UI ends hidden, which is the opposite of the last request.

The reverse order, ShowEnable = true and then HideEnable = true, ends hidden as intended. Even so, Show runs for one frame first, so any tween or position change it starts is visible before Hide undoes it.

The fix I want is "latest request wins". Setting ShowEnable to true should cancel a pending hide, and setting HideEnable to true should cancel a pending show. I will give both properties private backing fields and do the cancelling in their setters. Setting a flag to false withdraws only that request and touches nothing else.

I considered leaving the properties alone and resolving the conflict in Update instead. That cannot work, because by the time Update runs the order in which the flags were set is gone. Two booleans cannot say which came last. The setters are the only place where that order is known, so that is where the decision has to be made. Subclasses such as KXPanel override Show and Hide but not the properties, so nothing downstream has to change.

With the new setters, the first example gives this: HideEnable = true sets hideRequested, and ShowEnable = true sets showRequested and clears hideRequested. On the next Update only Show runs, and the UI ends shown. For the second example, HideEnable = true clears the pending show, so only Hide runs and nothing flashes.

The change a caller can notice is in the getters. After HideEnable = true, reading ShowEnable now returns false where it used to return true. This is the point of the change, and I will state it in the comment on the properties.

For the state query I will add a read-only IsShown. Update sets it to true just before calling Show and to false just before calling Hide. That way a subclass that reads IsShown inside its own Show or Hide already sees the new state.

The initial value needs some care. Before any request has been handled, the component may already be on screen or parked off to the side. The file's own convention is that hidden objects sit at x = HideV3X, which is what HideGameObject does, so I will derive the starting value from thisTransform.localPosition.x != HideV3X. I will compute it after UIAwake rather than before. A subclass that positions itself in UIAwake, as KXPanel probably does in its override, then gets a matching IsShown. The existing comment that the flags are reset before UIAwake stays true, because the resets still come first.

For notification I will add a second public UIdelegate field next to KXUIdelegate. Update calls it with IsShown, boxed as a bool, after Show or Hide has returned and the request flag has been cleared. I will not reuse KXUIdelegate. Subclasses already invoke it for their own purposes, passing an index or null, so mixing visibility events into it would break listeners that expect those values. Using the existing UIdelegate type keeps the pattern callers already know. The call sits in a small private helper that checks for a null delegate, matching how the optional pieces of this class are handled elsewhere.

I keep the order "call Show, then clear the flag" exactly as it is today. That matters for requests made from inside Show or Hide. If Show sets HideEnable = true, the setter has already cleared showRequested, and clearing it again afterwards does no harm. The hide stays pending for the next frame, as it does today. If Show sets ShowEnable = true again, that request is dropped, also as today. Clearing the flag before the call would have turned that second case into a Show repeated every frame. So Update's comment will say that only a request of the other kind, made inside Show or Hide, survives.

I deliberately do not skip a Show when IsShown is already true. Subclasses probably rely on Show to refresh content or restart tweens through ResetTweenAnimAndPlay, so a repeated request still runs Show and still notifies listeners. IsShown stays true in that case. The delegate therefore reports "a request was handled", not strictly "the state flipped", and I will word its comment that way.

There are a few edge cases. A request made on a GameObject that is inactive stays pending until Update runs again, the same as today. Awake still resets both flags through the properties. Setting either one to false via the setter never disturbs the other, so the reset behaves as before. UIUpdate is still skipped on exactly the frames that handle a request. There is just one such frame now where there used to be two in the conflicting case. ShowGameObject, HideGameObject and the static prefab helpers are untouched. The header comment needs a sentence about the latest request winning, IsShown and the new delegate.

A test should pin down several things. First, hide-then-show in one frame runs only Show, leaves IsShown true and notifies exactly once with true. Second, show-then-hide runs only Hide. Third, a HideEnable set inside Show is handled on the following frame. Fourth, setting ShowEnable to false leaves a pending hide in place. Finally, a component sitting at x = HideV3X after Awake reports IsShown as false, and one at x = ShowV3X reports it as true.

@@ -1,7 +1,9 @@
 /*
  * Base component for the game's UI. Unity's Awake, Start and Update are forwarded to the virtual
  * UIAwake, UIStart and UIUpdate, and setting ShowEnable or HideEnable requests Show or Hide on the
- * next frame. Static helpers load UI prefabs through AssetsManager and attach them under a parent.
+ * next frame. The latest request wins, IsShown holds the state after the last handled request, and
+ * VisibilityChangedDelegate is told of each handled request. Static helpers load UI prefabs through
+ * AssetsManager and attach them under a parent.
  * Objects are shown or hidden by moving them to x 0 or x 3000.
  */
 using UnityEngine;
@@ -11,6 +13,9 @@
 public class KXUI : MonoBehaviour
 {
     public KXUI.UIdelegate KXUIdelegate;
+    // Called with IsShown as a bool after Show or Hide has run for a request. A repeated request of
+    // the same kind is reported again even though IsShown does not change.
+    public KXUI.UIdelegate VisibilityChangedDelegate;
     protected Transform thisTransform;
     protected bool UpdateEnable = true;
 
@@ -22,9 +27,41 @@
         //显示x坐标
     ShowV3X = 0;
 
-    public bool ShowEnable { get; set; }
-
-    public bool HideEnable { get; set; }
+    private bool showRequested;
+    private bool hideRequested;
+
+    // True after a handled Show request, false after a handled Hide request. Until the first request
+    // it is taken in Awake from the x position that ShowGameObject and HideGameObject use.
+    public bool IsShown { get; private set; }
+
+    // Setting either request to true cancels a pending request of the other kind, so when both are
+    // set before the next frame only the latest one is handled. Setting one to false withdraws only
+    // that request.
+    public bool ShowEnable
+    {
+        get { return showRequested; }
+        set
+        {
+            showRequested = value;
+            if (value)
+            {
+                hideRequested = false;
+            }
+        }
+    }
+
+    public bool HideEnable
+    {
+        get { return hideRequested; }
+        set
+        {
+            hideRequested = value;
+            if (value)
+            {
+                showRequested = false;
+            }
+        }
+    }
     private void Awake()
     {
         thisTransform = transform;
@@ -32,6 +69,8 @@
         ShowEnable = false;
         HideEnable = false;
         UIAwake();
+        // Objects are hidden by moving them to HideV3X, so a UI left there after UIAwake starts hidden.
+        IsShown = thisTransform.localPosition.x != HideV3X;
     }
 
     private void Start()
@@ -41,17 +80,23 @@
 
     private void Update()
     {
-        // At most one request is handled per frame, with Show before Hide, and UIUpdate is skipped
-        // on that frame. A Hide set together with a Show waits for the next frame.
-        if (ShowEnable)
-        {
+        // At most one request is pending, since a new request cancels the other kind, and UIUpdate
+        // is skipped on the frame that handles it. IsShown is set before Show or Hide runs. A request
+        // of the other kind made inside Show or Hide is kept for the next frame; one of the same kind
+        // is dropped.
+        if (showRequested)
+        {
+            IsShown = true;
             Show();
-            ShowEnable = false;
-        }
-        else if (HideEnable)
-        {
+            showRequested = false;
+            NotifyVisibilityChanged();
+        }
+        else if (hideRequested)
+        {
+            IsShown = false;
             Hide();
-            HideEnable = false;
+            hideRequested = false;
+            NotifyVisibilityChanged();
         }
         else if (UpdateEnable)
         {
@@ -77,6 +122,14 @@
 
     protected virtual void Hide()
     {
+    }
+
+    private void NotifyVisibilityChanged()
+    {
+        if (VisibilityChangedDelegate != null)
+        {
+            VisibilityChangedDelegate(IsShown);
+        }
     }
     
     protected void ResetTweenAnimAndPlay(UITweener ut)
